When a GameObject carries more than one LuaScript and their modules define the same message, only the script that initialises first receives it. The others stay silent, with no error, because a message component that already exists is skipped without the script being registered. The same happens to a script that is released and then initialised again. Every initialised LuaScript should receive each message its modules define, whichever script or setup step put the component there. Running InitScript repeatedly must still deliver a message only once per script, and must not add duplicate components.

InitScript treats the presence of a message component as proof that this script is already wired to it. When GetComponent(typeName) finds something, the loop continues straight away, and AddScript is only reached on the path that has just created the component. The check therefore answers the question "does the GameObject have this component", while the code needs to know "is this script in that component's list". Those two questions have the same answer only when a single LuaScript owns every message component on the object.

A BaseMessage is clearly meant to serve several scripts. It keeps a list of LuaScript and calls the ThisCallFunction methods on the scripts in it, and Release here takes only this script out with RemoveScript(this) rather than destroying the component. So sharing a component between scripts is part of the design, and the early continue is what breaks it.

Take a GameObject with two LuaScripts, the first listing Player and the second listing Enemy, where both modules define Update. The first InitScript finds no LuaUpdate, adds one and registers itself. The second finds that LuaUpdate, hits the continue, and never calls AddScript. Player.Update is dispatched and Enemy.Update is not. With the new lines the second script finds the same component, sees that it has no record of being registered with it, and calls AddScript, so both are in the list and there is still one LuaUpdate.

The simplest repair would be to call AddScript whenever a component is found, but that breaks the other reason the continue exists. One script may list two modules that both define Update, and InitScript may run again after modules are added. In both cases the script would be added to the same list repeatedly, and unless AddScript filters duplicates, which I would have to check, each extra entry would mean another full dispatch to all of its modules per frame. The script needs to know where it is already registered.

Another route is to call RemoveScript(this) followed by AddScript(this) every time. Release already calls RemoveScript on every BaseMessage on the object, so calling it on a component that does not hold the script is evidently acceptable. But it would probably move the script to a different position in the list on each InitScript, changing the order in which sibling scripts receive a message merely because one of them loaded another module. I prefer to leave an existing registration untouched.

Asking the component whether it contains this script would be the most direct answer, but that needs a query on BaseMessage, and I want the fix to stay inside LuaScript and rely only on AddScript and RemoveScript. A small private record in LuaScript is enough: for each component type name, the BaseMessage this script was added to.

Storing the component itself rather than just the name matters. Today, if something destroys LuaUpdate and InitScript runs again, GetComponent finds nothing and a fresh component is added and registered with. A set of names alone would say "already registered" and leave the new component without the script. Comparing the recorded component with the one found now handles this: a replacement does not match, so the script is added to it and the entry is overwritten with the new reference.

The repeated case works out as follows. A script listing Player and Weapon, both with Update, creates LuaUpdate for Player and records it. For Weapon it finds LuaUpdate, the recorded reference equals it, and the method returns. The script is in the list once, and since each dispatch call already goes through its modules, both still get Update. A second InitScript gives the same result, which matches what the current lines do for a lone script.

Release needs to keep the record honest. It removes the script from every BaseMessage on the GameObject, so after that loop any remembered entry would be false. If InitScript were then called again, a stale entry would match the component still sitting there and the script would stay detached, which is also what happens today because the component exists. Clearing the record after the loop means a released script that is initialised again gets back onto its messages.

The same change helps objects that arrive with message components already attached, for instance a clone of a live object, where the copied LuaUpdate probably comes without a populated script list. Currently its presence blocks registration altogether. In the new code the record starts empty on each LuaScript, so the script registers itself. If BaseMessage does serialise its list, such a clone could already hold an entry, and that is worth checking alongside the duplicate behaviour of AddScript.

I keep the failure behaviour as it is. If the Lua type for a message does not exist as a BaseMessage, the cast after AddComponent still gives null and AddScript still throws there, as now. If a component with the matching type name exists but is not a BaseMessage, the present code passes over it quietly, so the new method returns in that case instead of turning it into an exception. OnDestroy keeps its own continue above, because the comment there explains that it must go through Release. The baseMessage local in InitScript goes away, since the lookup and the registration now live together in one private method, and the descriptions that speak only of adding missing components have to be corrected.

A test should put two LuaScripts on one GameObject with modules that both define Update, and assert that each module is called once per frame and that exactly one LuaUpdate exists. It should then call InitScript again on both and assert the same counts, which guards against double registration. Two further cases are worth pinning down: destroying the first script must leave the second receiving Update, and calling Release followed by InitScript on a script must bring its Update calls back.

@@ -2,8 +2,9 @@
  * Loads the Lua modules named in m_ScriptList, records which of their table entries match Unity
  * message names, and routes those messages back into Lua. Awake sets m_Awaked and runs InitScript,
  * which requires each module, caches its message-to-function map in m_LuaFunc, calls the module's
- * Awake once and adds a Lua<Message> BaseMessage component for each other message, registering
- * this script with it. Those components call the ThisCallFunction methods here, which look up the
+ * Awake once and, for each other message, registers this script with the Lua<Message> BaseMessage
+ * component on the GameObject, adding that component first when it is missing. Those components
+ * call the ThisCallFunction methods here, which look up the
  * cached full name and invoke it through the LuaProxy singleton. OnDestroy runs Release, which
  * calls each module's OnDestroy and detaches from all BaseMessage components.
  */
@@ -47,6 +48,12 @@
     /// at Awake.
     /// </summary>
     private bool m_Awaked = false;
+    /// <summary>
+    /// Per component type name, e.g. LuaUpdate, the component this script was last added to. Keeps
+    /// a repeated InitScript from adding the script to the same component twice; a component that
+    /// was replaced no longer matches its entry, so the script is added to the new one.
+    /// </summary>
+    private Dictionary<string, BaseMessage> m_RegisteredMessages = new Dictionary<string, BaseMessage>();
 
     /// <summary>
     /// Builds the shared message-name set on first use; later calls return immediately.
@@ -119,7 +126,8 @@
 
     /// <summary>
     /// Can run again after modules are added: cached modules skip the require and their Lua Awake
-    /// but still get any missing components, while new modules go through every step.
+    /// but still get any missing components and registrations, while new modules go through every
+    /// step.
     /// </summary>
     public void InitScript()
     {
@@ -145,7 +153,6 @@
         LuaProxy luaProxy = LuaProxy.GetInstance();
         
         Dictionary<string, string> messageList = null;
-        BaseMessage baseMessage = null;
         string typeName = string.Empty;
 
         for( int iI = 0; iI < m_ScriptList.Count; ++iI )
@@ -236,20 +243,48 @@
                         //destroy 只能用 release 方式，不同用 BaseMessage 方式，因为 BaseMessage.OnDestroy 会在所有OnDestroy执行前调用
                         continue;
                     }
-                    else if( GetComponent(typeName) == true )
-                    {
-                        // A component of this type already on the GameObject is left as is, and
-                        // AddScript is not called on it.
-                        continue;
-                    }
-
-                    // Adds the component by type name and makes this script the first entry in its
-                    // list.
-                    baseMessage = gameObject.AddComponent(typeName) as BaseMessage;                    
-                    baseMessage.AddScript(this);
+
+                    // The component may already be there for another module or another LuaScript;
+                    // either way this script ends up in its list exactly once.
+                    RegisterMessage(typeName);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Adds this script to the message component of the given type, creating the component when the
+    /// GameObject has none. A component this script was already added to is left alone, so its
+    /// place in that component's list does not change.
+    /// </summary>
+    private void RegisterMessage(string typeName)
+    {
+        BaseMessage baseMessage = null;
+        Component component = GetComponent(typeName);
+
+        if (component != null)
+        {
+            baseMessage = component as BaseMessage;
+
+            // Something else that merely shares the type name has no script list to join.
+            if (baseMessage == null)
+            {
+                return;
+            }
+
+            BaseMessage registered = null;
+            if (m_RegisteredMessages.TryGetValue(typeName, out registered) == true && registered == baseMessage)
+            {
+                return;
+            }
+        }
+        else
+        {
+            baseMessage = gameObject.AddComponent(typeName) as BaseMessage;
+        }
+
+        baseMessage.AddScript(this);
+        m_RegisteredMessages[typeName] = baseMessage;
     }
 
     /// <summary>
@@ -587,6 +622,9 @@
         {
             msg.RemoveScript(this);
         }
+
+        // This script is in no list any more, so a later InitScript has to register it again.
+        m_RegisteredMessages.Clear();
     }
 
     /// <summary>
